The settings screen builds its list by hand in one long method. Every header and every row is written out as its own object initializer, and the header text lookup is repeated for each section. The account entry is built inline in the same place. The cast to the tab navigator is repeated in both branches of the account click, and the done button's visibility is set separately in both branches. Adding a section or row means copying boilerplate. Please simplify this so the list's structure reads at a glance. The screen must look and behave exactly as it does now.

Today `AfterLoadData` does three jobs at once. It builds a flat `List<ListHeaderItem>`, creates the adapter, and wires `SavePoints` to `SavePoint`. Building the list takes most of the method. There is a full `new ListHeaderItem { isHeader = true, Object = Resources.GetString(...) }` for each section title. A `for` loop wraps each `PoiType` in the same initializer with `isHeader = false`. At the end, a `SocialMedia` entry is created, given its `OnClick`, and wrapped once more. The two header initializers differ only in the string resource id, and the two kinds of row differ only in the object they carry. This is the weakness I want to remove: the shape of the list is hidden behind repeated boilerplate.

The same kind of repetition shows up in two smaller places. `InitializeWidgets` sets `_doneButton.Visibility` in both arms of an `if`/`else` on `IsLocal`. Only the local arm also subscribes `DoneClick`. `LorsavexAccountClick` writes `((TabNavigatorActivity)Activity).NavigateTo(..., true)` twice, and the only thing that changes is which fragment it passes.

For the list I plan to split out small helpers that each do one thing. `CreateHeader(int titleId)` resolves the string and returns a header item. `CreateItem(object item)` wraps any payload as a non-header row. `CreateAccountItem()` builds the `SocialMedia` entry and wires `LorsavexAccountClick` to it. `BuildItems()` puts these together in section order. After that, `AfterLoadData` only creates the adapter from `BuildItems()`, assigns `SavePoints`, and sets `_pointsList.Adapter`. Those three steps are unchanged, including the comment about the callback.

Inside `BuildItems` I replace the index loop with `objects.AddRange(PoiTypes.Select(x => CreateItem(x)))`. The loop used the index only to read `PoiTypes[i]`, so iterating the sequence directly is equivalent. `AddRange` consumes the `Select` right away, so the deferred query never outlives `PoiTypes` being the list it was. `System.Linq` is already imported because `LoadData` uses `OrderBy`. I use a lambda rather than the method group `CreateItem`. The helper takes `object`, and a lambda makes the conversion from `PoiType` explicit without relying on method-group variance.

I considered a single generic helper that takes an `isHeader` flag and an object. That would just move the boolean to every call site, and the call sites would read no better than the initializers do now. Two named helpers make `BuildItems` read like the screen itself: a header, the types, a header, the account entry.

I also considered moving the account-entry construction into `LorsavexAccountClick` or into a field. It belongs next to the other row builders, because it is a row. The only link to the click handler is the `OnClick` assignment, and that stays inside `CreateAccountItem` with its original comment.

`CreateHeader` has to be an instance method because it calls `Resources.GetString`, which comes from the fragment. `CreateItem` touches nothing on the instance, so I make it `private static` to show that it is a pure wrapper. `CreateAccountItem` also needs `Resources` and the handler, so it stays an instance method.

For navigation I add a private read-only `Navigator` property that returns `(TabNavigatorActivity)Activity`. I write it with a classic `get { return ...; }` body to match the older style of the file. This keeps the cast in one place. Both branches of `LorsavexAccountClick` then call `Navigator.NavigateTo(...)` with the same fragment and the same `true` argument as before.

I keep the `if`/`else` there instead of folding it into one conditional expression. The two fragments are different types, so a conditional expression would need a cast to a common base. I would only be guessing at `NavigateTo`'s parameter type.

The property is private, so nothing outside the class can come to depend on it. It is also evaluated on each access, just like the inline casts it replaces. If `Activity` is not a `TabNavigatorActivity`, the cast fails at the same moment it does today: when the account entry is tapped.

In `InitializeWidgets` I set the visibility once with `IsLocal ? ViewStates.Visible : ViewStates.Gone`. The click subscription stays behind `if (IsLocal)`, braced like the rest of the file. For a local screen the button is visible and `DoneClick` is subscribed. For a non-local screen it is gone and nothing is subscribed, which matches the current code in both cases.

Take two POI types, already sorted by `LoadData` or supplied by a caller, called "Food" and "Parks". Today `AfterLoadData` produces five items in this order: the points-of-interest header, "Food", "Parks", the media header, and the account entry. With `BuildItems` the same five items come out in the same order, with the same `isHeader` flags and the same `Object` payloads. The header payloads are strings from `Resources.GetString`, the rows carry the `PoiType` instances themselves, and the last row carries the `SocialMedia` object whose `Name` is the same resource string. The existing comment about five items stays true, so I move it onto `BuildItems`, where the list is now built.

An empty `PoiTypes` list gives three items both before and after: header, header, account entry. `AddRange` over an empty sequence adds nothing, just as the loop ran zero times. A null `PoiTypes` cannot reach `AfterLoadData` through `OnActivityCreated`, because the null case runs `SettingsTask`, which calls `LoadData` first and then `AfterLoadData`. If someone called it directly with null, it would throw either way: a `NullReferenceException` from `PoiTypes.Count` today, an `ArgumentNullException` from `PoiTypes.Select` afterwards. I am not adding a guard, because that is outside this refactor.

Nothing public changes. `LoadData` and `AfterLoadData` keep their names, signatures and accessibility, so `SettingsTask` still compiles and sees the same effects: `PoiTypes` is filled, then the adapter is set on the list. `IsLocal`, `PoiTypes`, `DoneClick`, `SavePoint` and the static hand-off to `StartRouteFragment.PointInterest` stay as they are. No resource id, layout or server call changes.

A test should pin down the item list itself. For two types it should check five entries with `isHeader` equal to true, false, false, true, false, with both header strings resolved from their resource ids, and with the last entry's `OnClick` opening the login or logged-in fragment depending on `PreferencesManager.IsLoggedIn()`. For an empty list it should check the three-entry case. A separate check on `InitializeWidgets` should confirm the done button's visibility for both values of `IsLocal`, and that `DoneClick` fires only when `IsLocal` is true.

@@ -49,6 +49,13 @@
         /// task runs.
         /// </summary>
         public List<PoiType> PoiTypes { get; set; }
+        /// <summary>
+        /// The hosting activity, which the account entry uses to open the account screens.
+        /// </summary>
+        private TabNavigatorActivity Navigator
+        {
+            get { return (TabNavigatorActivity)Activity; }
+        }
 
         #endregion
 
@@ -88,14 +95,10 @@
             GetView(Resource.Id.fragment_app_settings_done, out _doneButton);
             GetView(Resource.Id.fragment_app_settings_list, out _pointsList);
 
+            _doneButton.Visibility = IsLocal ? ViewStates.Visible : ViewStates.Gone;
             if (IsLocal)
             {
-                _doneButton.Visibility = ViewStates.Visible;
                 _doneButton.Click += DoneClick;
-            }
-            else
-            {
-                _doneButton.Visibility = ViewStates.Gone;
             }
         }
 
@@ -108,48 +111,7 @@
 
         public void AfterLoadData()
         {
-            // Builds one flat list in which isHeader marks section titles; two POI types give
-            // header, type, type, header, account entry, which is five items.
-            List<ListHeaderItem> objects = new List<ListHeaderItem>();
-
-            //First section
-            objects.Add(new ListHeaderItem
-            {
-                isHeader = true,
-                Object = Resources.GetString(Resource.String.app_settings_points_of_interest)
-            });
-
-            for (int i = 0; i < PoiTypes.Count; ++i)
-            {
-                objects.Add(new ListHeaderItem
-                {
-                    isHeader = false,
-                    Object = PoiTypes[i],
-                });
-            }
-
-            //Second Section
-            objects.Add(new ListHeaderItem
-            {
-                isHeader = true,
-                Object = Resources.GetString(Resource.String.settings_lorsavexs_media)
-            });
-
-
-            SocialMedia item = new SocialMedia()
-            {
-                Name = Resources.GetString(Resource.String.my_LorsavexNet)
-            };
-            // Tapping the account entry runs LorsavexAccountClick with this item.
-            item.OnClick = LorsavexAccountClick;
-
-            objects.Add(new ListHeaderItem()
-            {
-                isHeader = false,
-                Object = item,
-            });
-
-            _pointsAdapter = new SettingsAdapter(Activity, Resource.Layout.settings_item, objects);
+            _pointsAdapter = new SettingsAdapter(Activity, Resource.Layout.settings_item, BuildItems());
             // The adapter reports each changed point through this callback.
             _pointsAdapter.SavePoints = SavePoint;
             _pointsList.Adapter = _pointsAdapter;
@@ -160,11 +122,11 @@
             // Picks the logged-in screen or the login screen from the stored login state.
             if (PreferencesManager.IsLoggedIn())
             {
-                ((TabNavigatorActivity)Activity).NavigateTo(new SettingsLoggedInFragment(), true);
+                Navigator.NavigateTo(new SettingsLoggedInFragment(), true);
             }
             else
             {
-                ((TabNavigatorActivity)Activity).NavigateTo(new SettingsLoginFragment(), true);
+                Navigator.NavigateTo(new SettingsLoginFragment(), true);
             }
         }
 
@@ -180,6 +142,52 @@
                 DataService.UpdateSettings(point);
         }
 
+        private List<ListHeaderItem> BuildItems()
+        {
+            // Builds one flat list in which isHeader marks section titles; two POI types give
+            // header, type, type, header, account entry, which is five items.
+            List<ListHeaderItem> objects = new List<ListHeaderItem>();
+
+            //First section
+            objects.Add(CreateHeader(Resource.String.app_settings_points_of_interest));
+            objects.AddRange(PoiTypes.Select(x => CreateItem(x)));
+
+            //Second Section
+            objects.Add(CreateHeader(Resource.String.settings_lorsavexs_media));
+            objects.Add(CreateItem(CreateAccountItem()));
+
+            return objects;
+        }
+
+        private ListHeaderItem CreateHeader(int titleId)
+        {
+            return new ListHeaderItem
+            {
+                isHeader = true,
+                Object = Resources.GetString(titleId)
+            };
+        }
+
+        private static ListHeaderItem CreateItem(object item)
+        {
+            return new ListHeaderItem
+            {
+                isHeader = false,
+                Object = item,
+            };
+        }
+
+        private SocialMedia CreateAccountItem()
+        {
+            SocialMedia item = new SocialMedia()
+            {
+                Name = Resources.GetString(Resource.String.my_LorsavexNet)
+            };
+            // Tapping the account entry runs LorsavexAccountClick with this item.
+            item.OnClick = LorsavexAccountClick;
+            return item;
+        }
+
         #endregion
     }
 }
